Once a material family has been applied to an object, there is no way to get back the materials its renderer started with. Callers should be able to undo a family and return the object to its own look, without authoring an extra family that duplicates the defaults.

SetMaterialFamily ends by assigning the swapped array to the renderer, and from then on the replaced materials are lost to the caller. The component looks as if it was meant to remember them: on the first call it creates mOriginalMaterials with one entry per renderer slot. But that code only takes the Length of the renderer's array, so every entry is null. What is missing is the content of that array and a public way to put it back.

Take a renderer holding materials A and B, and a family that leaves the swap array as X and B. Today the renderer ends up with X and B, while mOriginalMaterials holds two nulls, so even assigning that field back would blank both slots. With the new lines the field holds A and B before the swap, and RestoreOriginalMaterials gives the renderer A and B again.

The capture belongs where the empty array is created now, because that point comes before any swap and is guarded by the null check, so applying a second family does not overwrite the saved set with the first family's materials. Keeping the array returned by Renderer.materials is safe: as the comment below it says, each read returns a copy, so changing the array fetched for the swap leaves the saved one alone. I prefer a separate method to giving a negative index a special meaning, since the assert only checks the upper bound and such a meaning would be easy to trigger by mistake.

Restoring before any family has been applied should do nothing, and so should restoring twice. I clear the field after restoring, so the next family captures whatever the renderer holds then, including materials assigned by other code in between. Applying a family gives the same result as before. Tests already add the component directly to a GameObject, so they can call the method on it; they should pin down restoring after two families in a row, restoring with none applied, and applying a family again after a restore.

@@ -24,8 +24,9 @@
             // Asserts only that index is below the number of families.
             Log.Assert(MaterialFamilies.LengthSafe() > index, "MaterialFamilies != null && MaterialFamilies.Length > mMaterialFamilyIndex");
 
+            // Remember what the renderer held before the first family, for RestoreOriginalMaterials.
             if(mOriginalMaterials == null)
-            { mOriginalMaterials = new Material[gameObject.GetComponent<Renderer>().materials.Length]; }
+            { mOriginalMaterials = gameObject.GetComponent<Renderer>().materials; }
 
             mCurrentFamily = index;
             // Renderer.materials returns a copy of the array, so the edited copy has to be
@@ -44,6 +45,21 @@
             }
 
             gameObject.GetComponent<Renderer>().materials = swap;
+        }
+
+        /// <summary>
+        /// Puts back the materials the renderer held before a family was applied. Does nothing if
+        /// no family has been applied since the last restore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreOriginalMaterials()
+        {
+            if(mOriginalMaterials != null)
+            {
+                gameObject.GetComponent<Renderer>().materials = mOriginalMaterials;
+                // The next SetMaterialFamily captures the renderer's materials afresh.
+                mOriginalMaterials = null;
+            }
         }
     }
 
